InTransaction and InSubTransaction hand the open transaction to the action, but an action that commits it itself is treated as a failure. The work is already saved in the document, yet the caller gets an exception, so success looks like an error. Such a commit should count as success in both wrappers. Within InTransaction it should also get the same failure preprocessing as the wrapper's own commit. An action that rolls back, or a commit that does not end as committed, must still raise the exception it raises today. Actions that leave the transaction open should still be committed for them.

Both wrappers give the action the live transaction object, which invites the action to call Commit or RollBack on it. Afterwards each wrapper asks a single question: has the transaction started, has it not ended, and does committing it now return Committed? Only when all three hold does it count as success. That condition mixes two separate matters, whether there is anything left to commit and whether the work ended up committed. An action that has already committed fails the middle test and goes to the else branch along with genuine failures.

Take an InTransaction action that ends with its own t.Commit(), and suppose that commit succeeds. Under the present lines HasStarted is true, HasEnded is true, so the condition is false and the thrown text reads "Problem at commit transaction State:Committed". The message contradicts itself: the document holds the changes while the caller is told they failed. A caller that reacts by retrying would probably apply the same work twice. With the new lines HasEnded is still true, so nothing is committed again, GetStatus gives Committed, and the wrapper finishes normally.

The opposite example matters just as much. If the action calls t.RollBack(), today's condition is false and the exception carries State:RolledBack. Under the new lines the status read back is RolledBack, which is not Committed, so the same branch throws the same text. I keep this deliberately. A caller that gets a normal return should be able to rely on the changes being in the document, and the file's header says the sketch wrapper runs its action through InTransaction, so a silent return after a rollback would probably let a sketch edit go ahead without its changes.

That is also why I compare the final status and do not simply treat an ended transaction as fine. HasEnded alone cannot tell a commit from a rollback, and an action's own Commit can itself end rolled back when failures are not resolved. Forbidding the action to commit would be another route, but the parameter already exposes the whole transaction, and by the time the wrapper notices, the changes are saved. Reading the outcome fits what the signature already allows.

There is a second gap in InTransaction that only shows once an action's own commit is accepted. The preprocessor is put on an options object obtained from the transaction, and that object reaches Revit only as the argument of the wrapper's Commit. The old comment speaks of it as attached before Start, but nothing stores the options back on the transaction. A plain t.Commit() inside the action would therefore run without the chosen preprocessor, and warnings it is meant to deal with could surface. Storing the options with SetFailureHandlingOptions before Start closes that gap.

Storing them has one side effect I accept: a rollback of the same transaction also works under those options, whether the action or the wrapper starts it. That seems consistent with a caller choosing one preprocessor for the whole unit of work, but it is worth a check in Revit with a preprocessor that does more than dismiss warnings. The wrapper's own Commit keeps receiving the same options object, so the ordinary path does not depend on the stored copy.

InSubTransaction needs the same split between committing and judging the result, but no options, since its Commit takes none here. Its old comment says outright that a subtransaction the action already ended goes to the catch as an error, so that wording has to change with the behaviour. The header sentence about committing only what is left open needs the accepted case too, and the empty action parameter text is the natural place to tell callers what they may do.

Tests need a Revit host. For each wrapper they should pin three outcomes: an action that leaves the transaction open is committed, one that commits itself returns normally with its changes present, and one that rolls back still throws. For InTransaction I would add an action that commits itself after raising a warning, with a preprocessor that records whether it was called.

@@ -4,7 +4,8 @@
  * levels and rebar containers, and wrappers that run an action inside a Transaction,
  * SubTransaction or sketch edit scope. InSketchEdit opens a SketchEditScope and runs its action
  * through InTransaction, and both use the shared DefaultFailuresPreprocessor when none is given.
- * The transaction wrappers commit only if the action leaves the transaction open. On any failure
+ * The transaction wrappers commit what the action leaves open and accept a commit the action has
+ * already made itself; an action that rolled back still counts as a failure. On any failure
  * they roll back what is still open and rethrow a new Exception that wraps the original. The
  * remaining methods read binary XYZ values and show sample rebar, color, rotate and move
  * operations.
@@ -231,7 +232,8 @@
     /// 2. majd átadni neki a tennivalókat rollback esetén: A()           </summary>
     /// <param name="document"></param>
     /// Sample: doc.InTransaction(()=>{ do sun thing }, "TR_NAME");
-    /// <param name="action"></param>
+    /// <param name="action">Work to run. It may leave the transaction open or commit it itself; if it
+    /// rolls the transaction back, an exception is thrown.</param>
     /// <param name="name"></param>
     /// <param name="failurePreprocessor">"WarningSwallower"</param>
     public static void InTransaction(this Document document, Action<Transaction> action, string name = "TR", IFailuresPreprocessor failurePreprocessor = null)
@@ -254,9 +256,10 @@
                 Log.Debug("Init Transaction:" + name);
                 failurePreprocessor ??= DefaultFailuresPreprocessor;
                 FailureHandlingOptions failOptions = t.GetFailureHandlingOptions();
-                // The preprocessor is attached before Start, and the same options object is passed
-                // to Commit.
+                // The options are stored on the transaction before Start, so a Commit() made by the
+                // action uses the same preprocessor as the Commit below.
                 failOptions.SetFailuresPreprocessor(failurePreprocessor);
+                t.SetFailureHandlingOptions(failOptions);
                 Log.Debug("Start Transaction:" + name);
                 t.Start();
                 Log.Debug("Invoke Transaction:" + name);
@@ -269,16 +272,20 @@
                 }
 
                 Log.Debug("Committing Transaction:" + name);
-                // Commits only a transaction that is still open. If the action committed or rolled
-                // back itself, or Commit returns a status other than Committed, the exception
-                // thrown below is caught by this method's own catch. Because the transaction has
-                // then ended, that catch takes its no-rollback branch.
-                if (t.HasStarted() && !t.HasEnded() && t.Commit(failOptions) == TransactionStatus.Committed)
+                // Commits only a transaction that is still open. One the action has already ended
+                // keeps the status it ended with, so the action's own commit counts as success.
+                // If the action rolled back, or Commit returns a status other than Committed, the
+                // exception thrown below is caught by this method's own catch. Because the
+                // transaction has then ended, that catch takes its no-rollback branch.
+                TransactionStatus status = t.HasStarted() && !t.HasEnded()
+                    ? t.Commit(failOptions)
+                    : t.GetStatus();
+                if (status == TransactionStatus.Committed)
                 {
                     Log.Debug("Committed Transaction:" + name);
                 } else
                 {
-                    throw new Exception($"Problem at commit transaction State:{t.GetStatus()}");
+                    throw new Exception($"Problem at commit transaction State:{status}");
                 }
             }
             catch (Exception e)
@@ -332,9 +339,13 @@
                 }
 
                 Log.Debug("Comminting SubTransaction:" + name);
-                // As in InTransaction, a subtransaction the action already ended, or any result
-                // other than Committed, is sent to the catch as an error.
-                if (t.HasStarted() && !t.HasEnded() && t.Commit() == TransactionStatus.Committed)
+                // As in InTransaction, a subtransaction the action already committed counts as
+                // success; one it rolled back, or any result other than Committed, is sent to the
+                // catch as an error.
+                TransactionStatus status = t.HasStarted() && !t.HasEnded()
+                    ? t.Commit()
+                    : t.GetStatus();
+                if (status == TransactionStatus.Committed)
                 {
                     Log.Debug("Commit SubTransaction:" + name);
                 } else
